When files are packed into the workspace archive, every file from outside the workspace goes in under its bare name. Two such files with the same name, or one that shares its name with a file at the workspace root, end up as several entries with one name, so unpacking loses one or fails. A file listed twice is also packed twice.

Every packed file should have an entry name of its own. Workspace files must keep their relative paths, name clashes among outside files should be settled by a readable number, as in "name (2).ext", and a repeated file should be packed, or reported as failed, only once.

PackTheseFiles decides each entry name on its own, inside the loop that writes the archive. It takes the path relative to the workspace folder, and if that path starts with ".." or is rooted it falls back to Path.GetFileName. Nothing remembers which names have been used. The fallback throws away the folder, the only thing that tells two outside files of the same name apart, so a clash is a normal outcome for outside files and not an exotic one.

The archive does not catch this either. ZipArchive accepts a second entry with an existing name without throwing, so the catch block never sees it and the returned messages stay empty. The caller gets a path and a clean list, and the damage shows only on unpacking, where one file overwrites the other or the extraction stops because the target exists. CopyWorkspaceFilesToClipboard hands this result straight on, so the archive is probably meant to be passed to somebody else, who would have no hint that something is wrong.

Take a workspace at C:\Work\Proj and the list C:\Wave\input.txt, D:\Wind\input.txt, C:\Work\Proj\input.txt. Today the first is relative as "..\..\Wave\input.txt" and becomes "input.txt", the second stays rooted and becomes "input.txt", and the third is "input.txt" by right: three entries, one name. With the new naming they become "input (2).txt", "input (3).txt" and "input.txt", still written in list order.

That example also shows why a set of used names checked inside the existing loop is not enough. The outside file comes first there, so it would claim "input.txt" and push the workspace's own file to a numbered name. Workspace files probably refer to each other by relative path, so their names must not depend on the order of the list. I therefore settle all names before anything is written: a first pass claims the relative paths of the workspace files, and a second gives each outside file its plain name if that is free, or the first free number from 2 upwards. An outside file without a clash keeps exactly the name it has today.

I considered keeping part of the outside folder in the entry name instead, but that changes the name of every outside file, including those that never clash, and puts local folder names into the archive. Numbering touches only the clashing ones and is a form people know from file managers. Refusing the second file with a message would be simpler still, but it would leave out a file that can be packed perfectly well.

Repeats need separate treatment, because numbering alone would turn an outside file listed twice into "input.txt" and "input (2).txt" with the same content. I compare full paths and keep the first occurrence. The consequence a caller can notice is that a repeated file that cannot be read now yields one message and one warning instead of two. Both comparisons ignore letter case, since names differing only in case collide when unpacked on Windows. On a case-sensitive file system two paths that differ only in case would count as one file; I accept that because this is in all likelihood a Windows program.

The signature, the archive's location and the handling of read errors stay as they are, and a null list still gives an empty archive. Naming runs inside the using block, as it does now, so a path that cannot be interpreted still throws from there. Renames do not go into the returned messages: those are documented as the files that could not be packed, and a caller may well treat any message as a failure. The method's summary has to state the numbering and the single packing, because its present wording promises the plain name without exception.

Tests should pin down the three-file example in its given order, so that the workspace file keeps "input.txt" although it comes last. They should also cover a list where "input (2).txt" is itself a workspace file, which must push the outside file on to "input (3).txt", two outside names that differ only in case, the same missing file listed twice giving a single message, and a list without clashes whose entry names are what they are today.

@@ -16,8 +16,9 @@
         /// <summary>
         /// Packs the files into "&lt;projectName&gt;.zip" in a folder of its own under the temporary
         /// folder, each under its path relative to the workspace folder (a file outside the
-        /// workspace under its name). Returns the archive's path and the messages of the files
-        /// that could not be packed.
+        /// workspace under its name, numbered as in "name (2).ext" when that name is taken).
+        /// A file listed more than once is packed once. Returns the archive's path and the
+        /// messages of the files that could not be packed.
         /// </summary>
         public static (string, IList<string>) PackTheseFiles(List<string> files, string projectFolderPath, string projectName)
         {
@@ -27,12 +28,8 @@
             var zipFile = Path.Combine(folder, projectName + ".zip");
             using (var archive = ZipFile.Open(zipFile, ZipArchiveMode.Create))
             {
-                foreach (var file in files ?? new List<string>())
+                foreach (var (file, entryName) in AssignEntryNames(files ?? new List<string>(), projectFolderPath))
                 {
-                    var relative = Path.GetRelativePath(projectFolderPath, file);
-                    var entryName = relative.StartsWith("..", StringComparison.Ordinal) || Path.IsPathRooted(relative)
-                        ? Path.GetFileName(file)
-                        : relative.Replace(Path.DirectorySeparatorChar, '/');
                     try
                     {
                         archive.CreateEntryFromFile(file, entryName);
@@ -45,6 +42,37 @@
                 }
             }
             return (zipFile, messages);
+        }
+
+        /// <summary>
+        /// Gives each distinct file an entry name of its own, in the order of the list. Workspace
+        /// files claim their relative paths first, so that no file from outside displaces them.
+        /// Letter case is ignored, as it is when the archive is unpacked on Windows.
+        /// </summary>
+        private static List<(string File, string EntryName)> AssignEntryNames(List<string> files, string projectFolderPath)
+        {
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var entries = new List<(string File, string EntryName)>();
+            foreach (var file in files)
+            {
+                if (!seenPaths.Add(Path.GetFullPath(file)))
+                    continue;
+                var relative = Path.GetRelativePath(projectFolderPath, file);
+                string entryName = null;
+                if (!relative.StartsWith("..", StringComparison.Ordinal) && !Path.IsPathRooted(relative))
+                {
+                    entryName = relative.Replace(Path.DirectorySeparatorChar, '/');
+                    takenNames.Add(entryName);
+                }
+                entries.Add((file, entryName));
+            }
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var (file, entryName) = entries[i];
+                entries[i] = (file, entryName ?? ClaimFreeName(Path.GetFileName(file), takenNames));
+            }
+            return entries;
         }
 
         /// <summary>
@@ -69,5 +97,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Claims the file name, or its first free numbered form from "name (2).ext" on.
+        /// </summary>
+        private static string ClaimFreeName(string fileName, HashSet<string> takenNames)
+        {
+            var name = fileName;
+            for (var number = 2; !takenNames.Add(name); number++)
+                name = $"{Path.GetFileNameWithoutExtension(fileName)} ({number}){Path.GetExtension(fileName)}";
+            return name;
+        }
     }
 }
